Minimizing the voice client fails whenever the process owns an extra visible top-level window besides its main one, such as an overlay, tray popup, zero-size helper window or a window cloaked on another virtual desktop. Those windows count as main-window candidates, so the "exactly one root" rule refuses. Only windows a user can actually see and switch to should count.

Inspect walks every top-level window and treats any visible, enabled, unowned window of the verified process as a root. MinimizeMain then refuses unless there is exactly one root. That rule is right in spirit, because it stops us from guessing which of several real windows is the main one. But "visible" in the IsWindowVisible sense is much wider than what a user sees. Tool windows carrying WS_EX_TOOLWINDOW (0x80), such as overlays and tray flyouts, pass the test. So do helper windows that report visible but have an empty rectangle, and windows that DWM keeps cloaked on another virtual desktop. Voice clients commonly create windows like these, and any one of them pushes the root count to two.

Take a process with its main window and one visible, unowned, enabled tool-window overlay. Today Roots holds both handles, s.Roots.Count!=1 holds, and MinimizeMain returns false every time it is called. With the new filter only the main window passes, Roots.Count is 1, and the call posts command 6 or reports success if the window is already iconic. A process with two ordinary switchable windows still yields two roots and is still refused, which is the behaviour I want to keep.

I keep the filter a separate predicate used only on the unowned branch, instead of tightening the IsWindowVisible check at the top of the callback. Putting it at the top would also hide owned windows from the modal test. A modal dialog shown as a tool window, or shown with odd geometry, would then go unnoticed, and HasModal would let the caller minimize over it. Modal detection stays exactly as it is. The predicate reads the extended style through GetWindowLongW with index -20, since the extended style fits in 32 bits on both bitnesses. It takes the rectangle from GetWindowRect and queries DWMWA_CLOAKED (14). A failed rectangle call or a failing HRESULT falls back to the current behaviour of counting the window, and a DllNotFoundException is caught the same way, so the filter can only remove windows that are clearly not switchable.

One edge case matters. A minimized main window sits at about -32000,-32000 but keeps a non-empty rectangle and is not cloaked, so it still counts as the root and IsIconic still reports success. A test should pin down that case, the overlay case above, and that an owned tool-window dialog over a disabled root still sets Modal. The header comment describes roots as visible, enabled and unowned, and the Inspect summary only says which windows are skipped, so both need to mention the new rule.

@@ -1,8 +1,9 @@
 /*
  * Finds the top-level windows of one verified process and minimizes its single main window when no
  * modal dialog is open. Inspect enumerates every window, keeping the process's visible, enabled,
- * unowned windows as roots. It flags a modal when a visible owned window has a disabled owner in
- * the same process, and it checks identity before and after enumeration.
+ * unowned windows as roots when a user can switch to them (no tool windows, empty or cloaked
+ * windows). It flags a modal when a visible owned window has a disabled owner in the same process,
+ * and it checks identity before and after enumeration.
  */
 using System.Buffers.Binary;
 using System.Buffers;
@@ -26,10 +27,21 @@
  /// </summary>
  static bool Identity(System.Diagnostics.Process process,DateTime start,string exe){try{if(process.HasExited||process.StartTime!=start)return false;var sb=new StringBuilder(32768);uint n=32768;return QueryFullProcessImageName(process.Handle,0,sb,ref n)&&string.Equals(Path.GetFullPath(sb.ToString()),Path.GetFullPath(exe),StringComparison.OrdinalIgnoreCase);}catch{return false;}}
  /// <summary>
- /// Windows of other processes, and hidden windows, are skipped. If identity fails afterwards, the
- /// result is discarded as not modal with no roots.
+ /// Windows of other processes, and hidden windows, are skipped; unowned windows become roots only
+ /// when Switchable accepts them, while owned windows are still all checked for a modal. If identity
+ /// fails afterwards, the result is discarded as not modal with no roots.
  /// </summary>
- static (bool Modal,List<nint> Roots) Inspect(System.Diagnostics.Process process,DateTime start,string exe){if(!Identity(process,start,exe))return(false,new List<nint>());var roots=new List<nint>();bool modal=false;uint expected=(uint)process.Id;EnumWindows((window,_)=>{GetWindowThreadProcessId(window,out uint pid);if(pid!=expected||!IsWindowVisible(window))return true;var owner=GetWindow(window,4);if(owner==nint.Zero){if(IsWindowEnabled(window))roots.Add(window);}else{GetWindowThreadProcessId(owner,out uint ownerPid);if(ownerPid==expected&&!IsWindowEnabled(owner))modal=true;}return true;},nint.Zero);return Identity(process,start,exe)?(modal,roots):(false,new List<nint>());}
+ static (bool Modal,List<nint> Roots) Inspect(System.Diagnostics.Process process,DateTime start,string exe){if(!Identity(process,start,exe))return(false,new List<nint>());var roots=new List<nint>();bool modal=false;uint expected=(uint)process.Id;EnumWindows((window,_)=>{GetWindowThreadProcessId(window,out uint pid);if(pid!=expected||!IsWindowVisible(window))return true;var owner=GetWindow(window,4);if(owner==nint.Zero){if(IsWindowEnabled(window)&&Switchable(window))roots.Add(window);}else{GetWindowThreadProcessId(owner,out uint ownerPid);if(ownerPid==expected&&!IsWindowEnabled(owner))modal=true;}return true;},nint.Zero);return Identity(process,start,exe)?(modal,roots):(false,new List<nint>());}
+ [DllImport("user32.dll",EntryPoint="GetWindowLongW")] static extern int GetWindowLong(nint window,int index);
+ [DllImport("user32.dll")] static extern bool GetWindowRect(nint window,out Rect rect);
+ [DllImport("dwmapi.dll")] static extern int DwmGetWindowAttribute(nint window,uint attribute,out int value,uint size);
+ [StructLayout(LayoutKind.Sequential)] struct Rect{public int Left,Top,Right,Bottom;}
+ /// <summary>
+ /// A root must be a window the user can see and switch to: tool windows (exstyle 0x80), windows
+ /// with an empty rectangle and DWM-cloaked windows (attribute 14) are not. A failed rectangle or
+ /// DWM query leaves the window counted, as before.
+ /// </summary>
+ static bool Switchable(nint window){if((GetWindowLong(window,-20)&0x80)!=0)return false;if(GetWindowRect(window,out var r)&&(r.Right<=r.Left||r.Bottom<=r.Top))return false;try{return DwmGetWindowAttribute(window,14,out int cloaked,sizeof(int))!=0||cloaked==0;}catch{return true;}}
  public static bool HasModal(System.Diagnostics.Process process,DateTime start,string exe)=>Inspect(process,start,exe).Modal;
  /// <summary>
  /// Refuses when a modal is open or there is not exactly one root. An already minimized window
